The side-panel hints in the closing-request dialog are awkward to maintain. Each of the five inputs repeats the same four event subscriptions, and the text to show is then worked out elsewhere by comparing the sender with every control in turn. Adding or renaming a closing reason means touching both spots, and missing one silently leaves that input without a hint. Please have each hint stated once, together with the inputs it belongs to. What the user sees must not change: same texts, shown on focus and hover, cleared on leaving.

The hint panel is driven from two distant parts of the class. In InitializeComponent, the date picker and each of the four radio buttons subscribe control_Enter to Enter and MouseEnter, and control_Leave to Leave and MouseLeave. That is twenty subscriptions following a single pattern. The handler control_Enter then has to recover which input raised the event, so it casts the sender to Control and compares it with the date picker, then with each radio button in a chain of four Equals calls.

The cause of the awkwardness is that the link between an input and its hint is never stated directly. The subscriptions say that an input has some hint, and the comparisons say which one. If a fifth reason were subscribed but left out of the chain, control_Enter would clear labelHelp and set nothing, and the panel would simply stay blank. If it were put in the chain but not subscribed, the result would look the same. Neither slip produces a compiler error or an exception.

I want one small private method, AtaseazaIndiciu, that takes a hint and any number of controls and does the four subscriptions for each. The constructor then reads as two statements: the term hint goes with dateTimePickerDataDepunere, and the reasons hint goes with radioButton1 to radioButton4. A params array suits this because the four reasons deliberately share one text, and that fact becomes visible in the call itself instead of in a chain of conditions.

Inside the method I create two EventHandler delegates, one that puts the hint into labelHelp and one that empties it. The hint is a parameter, so each call captures its own value and the two calls cannot interfere with each other. The loop variable is not captured at all, since neither delegate cares which control raised the event. With that, the sender cast and all the comparisons lose their purpose, and control_Enter and control_Leave can both go.

I considered keeping control_Enter and looking the text up in a dictionary keyed by control. It would shorten the comparisons but still leave the twenty subscriptions, so an input would still have to be mentioned in two places. Putting the text in each control's Tag has the same drawback and repeats the reasons text four times. A ToolTip component would change what the user sees, which is not wanted here.

The calls belong in the constructor, right after InitializeComponent, and not inside that method. The forms designer tends to rewrite InitializeComponent whenever the layout is touched, and it does not cope well with calls to custom helpers there. After InitializeComponent returns, all five controls and labelHelp exist, so nothing can be null at that point. The subscriptions are also still in place before the picker receives its value from ObtineUrmatorulTermen, as they are today. The price is that the designer's event list no longer shows these handlers, which I find acceptable for wiring that is uniform.

Take the mouse moving onto radioButton3. Today control_Enter empties labelHelp, fails the comparison with the date picker, matches on the third comparison of the chain and sets "Motivele care au determinat formularea cererii de închidere a procedurii." With the new method the delegate attached to radioButton3 sets that same text straight away. When the mouse goes away, both versions set an empty string. The brief clearing before the text is set disappears, but it happens within one handler, so the final text is identical.

A second case has focus and hover overlapping. Suppose radioButton2 has the focus and the mouse passes over the date picker. The panel switches to "Termenul pentru care va fi depusă cererea de închidere a procedurii." and becomes empty when the mouse leaves, even though radioButton2 is still focused. That is how it works now and I keep it so, because the four events map to the same two actions as before. Restoring the focused input's hint might be nicer, but it would be a change in behaviour and does not belong in this cleanup.

Callers are unaffected. The main window opens the dialog through the parameterless constructor in two places, and the tests build it the same way, so that signature stays. The two handlers that disappear are private; the only thing that could still reach them is reflection by name, which is improbable but worth a quick search through the test helpers before finishing.

A test should pin down the mapping and not the mechanism. For each of the five inputs, raising Enter or MouseEnter should leave the expected text in labelHelp, and raising Leave or MouseLeave should leave it empty. All four radio buttons need covering, not just one, because forgetting a single input is exactly the mistake the present arrangement invites. It is also worth entering the date picker after a radio button, to confirm that each group keeps its own text.

@@ -31,6 +31,11 @@
         public CerereInchidereF()
         {
             InitializeComponent();
+            AtaseazaIndiciu("Termenul pentru care va fi depusă cererea de închidere a procedurii.",
+                dateTimePickerDataDepunere);
+            // All four reasons share one hint, so hovering any of them shows the same text.
+            AtaseazaIndiciu("Motivele care au determinat formularea cererii de închidere a procedurii.",
+                radioButton1, radioButton2, radioButton3, radioButton4);
             // The picker starts at the case's next term rather than today, which is the picker's
             // default.
             dateTimePickerDataDepunere.Value = Globals.DosarPracticianCurent.ObtineUrmatorulTermen();  
@@ -58,20 +63,20 @@
             }            
         }
 
-        private void control_Leave(object sender, EventArgs e)
-        {
-            labelHelp.Text = string.Empty;
-        }
-
-        private void control_Enter(object sender, EventArgs e)
-        {
-            labelHelp.Text = string.Empty;
-            Control control = sender as Control;
-            if (control.Equals(dateTimePickerDataDepunere))
-                labelHelp.Text = "Termenul pentru care va fi depusă cererea de închidere a procedurii.";
-            // All four reasons share one hint, so hovering any of them shows the same text.
-            if (control.Equals(radioButton1) || control.Equals(radioButton2) || control.Equals(radioButton3) || control.Equals(radioButton4))
-                labelHelp.Text = "Motivele care au determinat formularea cererii de închidere a procedurii.";
+        // Shows the hint in the side panel when one of the controls gets the focus or the mouse,
+        // and clears the panel when the control loses either of them.
+        private void AtaseazaIndiciu(string indiciu, params Control[] controale)
+        {
+            EventHandler arata = (sender, e) => labelHelp.Text = indiciu;
+            EventHandler ascunde = (sender, e) => labelHelp.Text = string.Empty;
+
+            foreach (Control control in controale)
+            {
+                control.Enter += arata;
+                control.Leave += ascunde;
+                control.MouseEnter += arata;
+                control.MouseLeave += ascunde;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -136,10 +141,6 @@
             this.radioButton4.TabIndex = 4;
             this.radioButton4.Text = "Nu au fost depuse cereri de admitere a creanțelor în termenul prevăzut de lege.";
             this.radioButton4.UseVisualStyleBackColor = true;
-            this.radioButton4.Enter += new EventHandler(this.control_Enter);
-            this.radioButton4.Leave += new EventHandler(this.control_Leave);
-            this.radioButton4.MouseEnter += new EventHandler(this.control_Enter);
-            this.radioButton4.MouseLeave += new EventHandler(this.control_Leave);
             // 
             // radioButton3
             // 
@@ -150,10 +151,6 @@
             this.radioButton3.TabIndex = 3;
             this.radioButton3.Text = "a) Creanțele au fost complet acoperite prin distribuirile făcute; b) Asociații debitorului au solicitat închiderea procedurii în termenul prevăzut de lege.";
             this.radioButton3.UseVisualStyleBackColor = true;
-            this.radioButton3.Enter += new EventHandler(this.control_Enter);
-            this.radioButton3.Leave += new EventHandler(this.control_Leave);
-            this.radioButton3.MouseEnter += new EventHandler(this.control_Enter);
-            this.radioButton3.MouseLeave += new EventHandler(this.control_Leave);
             // 
             // radioButton2
             // 
@@ -164,10 +161,6 @@
             this.radioButton2.TabIndex = 2;
             this.radioButton2.Text = "a) Nu mai există bunuri în averea debitoarei care ar putea fi vândute;  b) S-au aprobat raportul final și situațiile financiare finale.";
             this.radioButton2.UseVisualStyleBackColor = true;
-            this.radioButton2.Enter += new EventHandler(this.control_Enter);
-            this.radioButton2.Leave += new EventHandler(this.control_Leave);
-            this.radioButton2.MouseEnter += new EventHandler(this.control_Enter);
-            this.radioButton2.MouseLeave += new EventHandler(this.control_Leave);
             // 
             // radioButton1
             // 
@@ -180,10 +173,6 @@
             this.radioButton1.TabStop = true;
             this.radioButton1.Text = resources.GetString("radioButton1.Text");
             this.radioButton1.UseVisualStyleBackColor = true;
-            this.radioButton1.Enter += new EventHandler(this.control_Enter);
-            this.radioButton1.Leave += new EventHandler(this.control_Leave);
-            this.radioButton1.MouseEnter += new EventHandler(this.control_Enter);
-            this.radioButton1.MouseLeave += new EventHandler(this.control_Leave);
             // 
             // label1
             // 
@@ -203,10 +192,6 @@
             this.dateTimePickerDataDepunere.Name = "dateTimePickerDataDepunere";
             this.dateTimePickerDataDepunere.Size = new Size(100, 20);
             this.dateTimePickerDataDepunere.TabIndex = 0;
-            this.dateTimePickerDataDepunere.Enter += new EventHandler(this.control_Enter);
-            this.dateTimePickerDataDepunere.Leave += new EventHandler(this.control_Leave);
-            this.dateTimePickerDataDepunere.MouseEnter += new EventHandler(this.control_Enter);
-            this.dateTimePickerDataDepunere.MouseLeave += new EventHandler(this.control_Leave);
             // 
             // buttonRenunta
             //
